When an upgrade cannot be planned, the error hides most of what blocks it. If several materials are short, only the first is named, so players fix one shortfall, retry, and hit the next. If the leftovers do not fit even with the largest allowed number of new chests, the message gives no hint of what had no room. The ground failures also do not say how many chests were placed. Failures should name every lacking material with its amount, the leftover stacks that found no room, and how many chests found ground, so one attempt tells the whole story.

PlanRecycling reports failure only by throwing InvalidOperationException. Its message is the only thing a player sees. Both the full plan call and the budget-only calls go through this coroutine, so its error texts are what every path shows. Today those texts leave out detail that the coroutine already holds when it throws.

The clearest case is the lacking-material check. By that point planChests.Lacking maps every material the demand could not cover to the amount still missing. Yet the code takes planChests.Lacking.First() and builds "Missing materials: " plus one name and amount, and its own comment admits that only the first is named. Say the demand leaves Wood 10 and Stone 5 uncovered. The player reads "Missing materials: Wood 10." (assuming Build.Name gives Wood for that token), gathers wood, retries, and only then learns about the stone. I want the same message to list every entry, keeping the order in which the demand loop filled Lacking, so it reads "Missing materials: Wood 10, Stone 5.". With a single lacking material the text stays exactly as it is today.

The second case is the storage failure. Each storing attempt transfers the contents of recycled, non-moved chests and the surplus credit into the storage inventories. A non-null Transfer result sets fits to false. The attempt does not note which item failed, so when the loop ends with stored still false, all the code can say is "Could not store all leftovers in simple chests.". That is the case where the loop ran up to its chest bound and still could not fit everything. Knowing which stacks overflowed, for example a big pile of stone from removed walls, tells the player what to clear out or carry away first.

To support that, I keep a tally called overflow, declared before the attempt loop next to chestCount and stored. Each storing attempt clears it right after setting fits to true. Whenever a Transfer returns non-null, that attempt adds the item's shared name and stack to the tally. Because it is cleared per attempt, the tally after the loop holds what the latest storing attempt could not place. When chestCount bound ends the loop, that was the attempt with the most new chests, which is the useful one to report. I key the tally by the m_shared.m_name token and convert with Build.Name only when formatting, the same way the lacking message converts its names.

One subtlety is that Transfer may change the item it is handed, probably its stack when part of it is stored. So I read the name and stack into locals before calling it. That means the tally counts the whole stack that did not fit entirely, not only the part left over. I word the message to match: "Stacks without room:". For the surplus credit I build the Material item into a local first and count pair.Value, which is the amount that was meant to be stored.

The loop can also end through its attempt bound while it is still adding sources, before any storing attempt has run. Then overflow is empty. Rather than print an empty list, I throw the unchanged bare message in that case, so nothing new appears where there is nothing to name. When overflow has entries, the message becomes "Could not store all leftovers in simple chests. Stacks without room: " followed by the list and a final period. If one attempt overflowed 40 stone in one stack and 12 stone in another, the list shows one merged entry of 52 under the stone name.

The third case is placement. If PlaceInside fails for a moved chest, the coroutine throws "No safe ground loaded for all leftover chests. Nothing was consumed.". When the final check finds planChests.Locations.Count different from planChests.Outputs.Count, it throws the very same text. The two failures cannot be told apart, and neither says how far placement got. At the moved-chest failure the loop index i is exactly the number of moved chests already placed. At the final check the two counts are right there. So I add a parenthesis before "Nothing was consumed.": "found ground for i of Mover.Count moved chests" in the first case and "found ground for Locations.Count of Outputs.Count new chests" in the second. For example, with three moved chests where the second fails, the first message says found ground for 1 of 3 moved chests. The opening and closing sentences stay as they are, so anyone who knows the old text still recognises it.

For formatting I add a small JoinAmounts helper. It takes name and amount pairs and joins them as "Name N" with commas, in first-seen order, merging entries that share a name. Merging matters for lacking, since two material keys could in principle map to one display name. Without merging, the list would show the same word twice. A second helper, CountOverflow, adds an amount to a tally under a name with TryGetValue, so both overflow spots share one line instead of two hand-written updates.

BuildUpgrade is a partial class spread over several files, so I pick helper names specific enough not to clash with members defined elsewhere. I keep them private static like the rest of this file. I call nothing new: Build.Name, Material and the m_shared fields are already used here, m_stack is the game's own item field, and string.Join and LINQ Select come from the standard library under imports the file already has.

I considered speeding up the storing search instead, for instance by jumping chestCount in larger steps. But total includes chestMade times chestCount, so a larger chest count raises demand and can add recycled chests or piles. Those only grow across attempts, so overshooting and coming back would recycle chests a smaller plan never needed. Keeping the linear search and only enriching what it reports leaves every plan exactly as it is today.

Callers are not affected in their control flow. Execute still gets an exception on the same failures, and the budget-only callers still get the budget reported before the lacking check, because that early exit comes before the changed lacking and placement throws. Only the message texts grow. Plans that succeed are unchanged, since the overflow tally is only written during attempts and never read unless the loop fails.

The header comment and the method's summary both describe how failures are reported, so I extend them to say that errors name every lacking material, the stacks without room, and how many chests found ground. The inline comment that says only the first lacking material is named becomes false, so it is replaced. The comment on the transfer check gains a note that a failing stack is counted whole and read before the transfer.

A test should check three things. With two lacking materials, both appear in order with their amounts. With one, the text equals the old message. A storage failure lists merged amounts per name, and falls back to the bare text when no storing attempt ran. For placement, a failing second moved chest should report 1 of the moved count, and a short outdoor search should report how many of the new chests were placed.

@@ -5,7 +5,8 @@
  * chest contents, bringing in more sources or more new chests until everything fits. The result is
  * kept in the shared planChests and in each Box's Paid, Final and Recycle fields. Only after a
  * fitting plan is found does it check for lacking materials and permission, and choose world
- * positions for moved and new chests.
+ * positions for moved and new chests. When planning fails, the error names every lacking
+ * material, the leftover stacks that found no room, and how many chests found ground.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Throws InvalidOperationException on failure. With budgetOnly set it stops right after
         /// the budget is reported, so the lacking-material check, the permission check and all
-        /// placement are skipped.
+        /// placement are skipped. The message lists every lacking material, or the leftover stacks
+        /// that found no room, or how many chests found ground, depending on what failed.
         /// </summary>
         private static IEnumerator PlanRecycling(bool budgetOnly = false)
         {
@@ -82,6 +84,9 @@
             int outputs = keptTotal + removed.Sum((KeyValuePair<string, int> k) => Mathf.CeilToInt((float)k.Value / Math.Max(1, Material(k.Key, 1).m_shared.m_maxStackSize))) + Piles.Count + boxes.Count + 4;
             int chestCount = 0;
             bool stored = false;
+            // What the latest storing attempt could not place, by item name, for the error raised
+            // when no attempt fits.
+            Dictionary<string, int> overflow = new Dictionary<string, int>();
             var materials = Build.BuildMaterials(current.Add);
             // Each attempt either adds one source (a pile or a chest to recycle) and retries, or
             // tries to store everything in chestCount new chests and adds a chest on failure. If
@@ -189,15 +194,20 @@
                 // the house first, then the new chests.
                 List<Inventory> storageInventories = movedInventories.Concat(boxes.Where(delegate (Box c) { return !c.Recycle; }).OrderByDescending(delegate (Box c) { return inside.Contains(c); }).Select(delegate (Box c) { return c.Final; })).Concat(outputInventories).ToList();
                 bool fits = true;
+                overflow.Clear();
                 // Items from recycled chests that are not moved must fit elsewhere; a non-null
-                // Transfer result counts as not fitting.
+                // Transfer result counts as not fitting, and the whole stack is then counted as
+                // without room. Name and size are read first, as the transfer may change them.
                 foreach (Box leaving in boxes.Where(delegate (Box c) { return c.Recycle && !planChests.Mover.Contains(c); }))
                 {
                     foreach (ItemDrop.ItemData item in leaving.Paid.GetAllItems())
                     {
+                        string name = item.m_shared.m_name;
+                        int stack = item.m_stack;
                         if (StoreInChests.Transfer(storageInventories, item) != null)
                         {
                             fits = false;
+                            CountOverflow(overflow, name, stack);
                         }
                     }
                 }
@@ -205,9 +215,12 @@
                 Dictionary<string, int> leftover = DifferentialUpgradeRule.Difference(credit, total);
                 foreach (KeyValuePair<string, int> pair in leftover)
                 {
-                    if (StoreInChests.Transfer(storageInventories, Material(pair.Key, pair.Value)) != null)
+                    ItemDrop.ItemData surplus = Material(pair.Key, pair.Value);
+                    string name = surplus.m_shared.m_name;
+                    if (StoreInChests.Transfer(storageInventories, surplus) != null)
                     {
                         fits = false;
+                        CountOverflow(overflow, name, pair.Value);
                     }
                 }
                 // The first attempt where everything fits commits its tallies and inventories to
@@ -232,7 +245,13 @@
             }
             if (!stored)
             {
-                throw new InvalidOperationException("Could not store all leftovers in simple chests.");
+                // The bounds can also end the loop while sources are still being added, before any
+                // storing attempt; the message then stays bare.
+                if (overflow.Count == 0)
+                {
+                    throw new InvalidOperationException("Could not store all leftovers in simple chests.");
+                }
+                throw new InvalidOperationException("Could not store all leftovers in simple chests. Stacks without room: " + JoinAmounts(overflow.Select(delegate (KeyValuePair<string, int> k) { return new KeyValuePair<string, int>(Build.Name(k.Key), k.Value); })) + ".");
             }
             // The budget is reported even when materials are lacking.
             PlanUpgrade.FullBudget(planChests.Cost, planChests.Credit, planChests.Lacking, StructureCost(), planChests.Stations);
@@ -242,9 +261,8 @@
             }
             if (planChests.Lacking.Count > 0)
             {
-                // Only the first lacking material is named in the error.
-                KeyValuePair<string, int> missing = planChests.Lacking.First();
-                throw new InvalidOperationException("Missing materials: " + Build.Name(Material(missing.Key, 1).m_shared.m_name) + " " + missing.Value + ".");
+                // Every lacking material is named, in the order the demand recorded them.
+                throw new InvalidOperationException("Missing materials: " + JoinAmounts(planChests.Lacking.Select(delegate (KeyValuePair<string, int> missing) { return new KeyValuePair<string, int>(Build.Name(Material(missing.Key, 1).m_shared.m_name), missing.Value); })) + ".");
             }
             // Permission for the chest model is checked only when new chests will be built.
             if (planChests.Outputs.Count > 0)
@@ -260,7 +278,8 @@
             {
                 if (!PlaceInside(planChests.MoveModels[i].gameObject, planChests.MoveRotations[i], planChests.Mover[i].Real.transform.position, out Vector3 there))
                 {
-                    throw new InvalidOperationException("No safe ground loaded for all leftover chests. Nothing was consumed.");
+                    // i moved chests already have a spot.
+                    throw new InvalidOperationException("No safe ground loaded for all leftover chests (found ground for " + i + " of " + planChests.Mover.Count + " moved chests). Nothing was consumed.");
                 }
                 planChests.LocationsInside.Add(there);
             }
@@ -290,9 +309,38 @@
             // Every new chest must have a location, counting both inside and outdoor spots.
             if (planChests.Locations.Count != planChests.Outputs.Count)
             {
-                throw new InvalidOperationException("No safe ground loaded for all leftover chests. Nothing was consumed.");
+                throw new InvalidOperationException("No safe ground loaded for all leftover chests (found ground for " + planChests.Locations.Count + " of " + planChests.Outputs.Count + " new chests). Nothing was consumed.");
             }
             Plugin.Log.LogInfo("Upgrade: " + boxes.Count(delegate (Box c) { return c.Recycle; }) + " chests leave; " + planChests.Piles.Count + " stacks used; " + planChests.Outputs.Count + " new chests for leftovers (" + planChests.OutputsInside + " inside the house); " + planChests.Mover.Count + " chests inside the house change place.");
+        }
+
+        /// <summary>
+        /// Adds amount to the tally under name.
+        /// </summary>
+        private static void CountOverflow(Dictionary<string, int> tally, string name, int amount)
+        {
+            tally.TryGetValue(name, out int had);
+            tally[name] = had + amount;
+        }
+
+        /// <summary>
+        /// Joins amounts as "Name N", separated by commas, in the order names first appear;
+        /// entries sharing a name are merged into one.
+        /// </summary>
+        private static string JoinAmounts(IEnumerable<KeyValuePair<string, int>> amounts)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> sums = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> k in amounts)
+            {
+                if (!sums.ContainsKey(k.Key))
+                {
+                    order.Add(k.Key);
+                    sums[k.Key] = 0;
+                }
+                sums[k.Key] += k.Value;
+            }
+            return string.Join(", ", order.Select(delegate (string name) { return name + " " + sums[name]; }));
         }
     }
 }
